When a folder is rejected as an older model's SET, the message says only that it cannot be converted. It never says what gave the folder away, and Turkish users get the English text. That is worst when the folder name alone caused the rejection: a good SET kept in a folder named after an older keyboard is refused with no hint that the name is to blame.

The rejection should name every sign found, in proper Turkish and in English, and suggest renaming when the name is the only sign. Which folders are accepted or rejected, their labels and the other messages must stay as they are.

Inspect gathers four separate signals before it decides that a folder belongs to an older model: a detected keyboard profile whose family code is in LegacyModels, a model code in the folder name, .prf files directly inside PERFORM or PERFORMANCE, and at least one fixed-24 style bank. It then folds them all into the single boolean legacySetLayout. When the rejection text is built, only modelHint is used, so the message does not say which signal was responsible.

The second gap sits in the Reject call itself. Its last two arguments are the Turkish and the English text, and the present code passes the same English sentence for both, as its own comment admits. A Turkish user therefore reads English here.

The folder name is what turns this from a nuisance into a trap. A name hint is sufficient on its own, because modelHint falls back to it when the profile gives nothing and legacySetLayout accepts any non-null modelHint. Someone who stores a perfectly convertible SET in a backup folder named after an old keyboard is refused, and nothing in the message suggests that renaming the folder would make a difference.

I could drop the name hint as a sufficient reason, or weigh it against the others. That would alter which folders are accepted, and a genuine older SET whose only clue is its name would slip past this check. The verdict is a deliberate choice in this code, so I leave it alone and make it explain itself.

To explain it, the signals have to survive as facts. I collect them into one small private record, LegacySigns, holding the profile model, the name hint, an example performance file and the number of fixed-24 style banks. Its Any property is the same disjunction the old boolean expressed, and the keyboard-set override still stands in front of it in Inspect. Its ModelCode keeps the precedence of profile over folder name, so the label line goes on using modelHint untouched.

The collecting moves out of Inspect into CollectLegacySigns, which looks for all the signs and does not stop at the first. Today the name hint is skipped when KEYBOARDSET holds top-level .prf files. I can compute it regardless, because legacySetLayout is false for such a folder whatever the signs say, and the hint is used for nothing else. The comment on that override needs rewording to match.

Naming a performance file means HasFiles has to give up more than true or false. I put the enumeration into FirstFile, which returns the first match as a path relative to the root, or null, and let HasFiles ask whether that result is null. The enumeration stays lazy and takes only one file, a missing directory still counts as no match, and an enumeration error is still swallowed as no match. The other HasFiles callers keep their signature and their answers.

The name hint needs the spelling the user actually typed. The pattern ignores case and allows spaces between the two halves of a code, while the method returns a normalised upper-case code with no space. Quoting the normalised form would send someone looking for text that is not in their folder name. So the hint carries the folder name, the normalised code for the label, and the matched text for the message. The folder name matters too, because the inspected root is a resolved one and may not be the folder the user picked.

For the wording I build each sign as a Turkish and English pair, side by side. Two separate methods, one per language, would invite drift between the Turkish and the English text. The existing English sentence stays word for word and the signs follow it. The Turkish text gets a real translation, and when no model is known it opens with its own Turkish phrase instead of the English label. The label shown on its own does not change.

Take a folder with a neutral name, no profile, a file PERFORM\LIVE.prf and two fixed-24 style banks. Under the present lines hasPerformanceFolder is true, ups24 is 2, modelHint is null, and both texts are the same English sentence. Under the new lines the kind and label are the same, and the English text goes on with "Signs found: there are performance files such as PERFORM\LIVE.prf; 2 style banks use the older fixed-24 index." The Turkish text says the same in Turkish, and no renaming advice appears.

Now take a folder whose name contains a listed code in lower case with a space in it, with no other sign and no keyboard-set files. Today it is refused under a label with the normalised code and no reason. With the change it is refused under the same label, but the text quotes the folder name and the exact matched piece. It then adds that nothing else points to an older model, and that the folder can be renamed and tried again if the name is misleading. After renaming, legacySetLayout is false and the later checks decide on the real content.

Some combinations deserve care. If the profile and the name point to different older models, the label follows the profile as it does now, and both signs appear in the text. A profile whose family code is not in LegacyModels yields no sign, so a folder with such a profile and an old code in its name still counts as a name-only case and gets the advice. A single style bank needs the singular in English, while Turkish uses the same noun form after any number.

What callers notice is limited to the two message texts of this one rejection. The convert service hands Inspect's result straight through and also inspects the source before converting, so the fuller text probably reaches the user as it is. Whether anything compares that text literally still has to be checked; I would expect code to look at the detected kind instead.

Tests should pin the verdict first: each sign alone still gives OlderPaSet, and top-level .prf files in KEYBOARDSET still override every one of them. Then the texts: Turkish and English differ, every sign present is mentioned, and the renaming advice appears for a name-only folder but disappears as soon as a performance file or a fixed-24 bank joins it. A name with a space inside the code should be quoted as typed, while the label keeps the normalised form.

@@ -4,7 +4,8 @@
  * order: the path, root resolution and loading through SetCatalog, then Pa5X markers, then
  * older-model signals, and last Pa4X content. Because of this order, a Pa5X folder never reaches
  * the older-model tests, and an older-model SET is rejected before the Pa4X content test can
- * accept it. GlobalBankNames reads the name lists in a global setup file and uses them to turn
+ * accept it. That rejection lists the signs it rests on, in Turkish and in English.
+ * GlobalBankNames reads the name lists in a global setup file and uses them to turn
  * bank file stems into folder names.
  */
 namespace TORLEVEX.Core.Format.Conversion;
@@ -20,7 +21,8 @@
 /// What kind of folder is it: Korg Pa4X, Pa5X, or an older model's .SET?
 /// Only Pa4X ⇄ Pa5X can be converted, so an older model's SET is detected by
 /// its own layout (a shipped .KME/.STPK profile and its folder name), to be
-/// rejected cleanly instead of being parsed as an empty .SET.
+/// rejected cleanly instead of being parsed as an empty .SET.  The rejection
+/// tells the user which signs of an older model were found.
 /// </summary>
 public static class ConvertSetDetector
 {
@@ -31,6 +33,8 @@
     };
 
     /// <summary>
+    /// An older model's SET is rejected together with the signs that were found, in both
+    /// languages.
     /// Each failure goes through Reject, so a rejected result has an empty target label and all
     /// counts set to zero; only the Pa5X and Pa4X branches return counts and true.
     /// </summary>
@@ -102,43 +106,31 @@
                 PadEntryBytes: 1536);
         }
 
-        // Even one fixed-24 style bank is enough to mark the folder as an older model's layout.
-        int ups24 = cat.GetBanks(SetCategory.Style)
-            .Count(static b => b.Format == KorfIndexFormat.Fixed24);
-
         // This counts TLV-indexed banks across every category; any such bank routes the folder
         // into the Pa4X branch below.
         int tlvBanks = cat.Banks.Values.SelectMany(static b => b)
             .Count(static b => b.Format == KorfIndexFormat.Tlv);
 
-        // Only .prf files directly inside PERFORM or PERFORMANCE count, not those in subfolders.
-        bool hasPerformanceFolder = HasFiles(root, "PERFORM", "*.prf", recursive: false)
-            || HasFiles(root, "PERFORMANCE", "*.prf", recursive: false);
-
-        // Top-level .prf files in KEYBOARDSET override every older-model signal and also turn off
-        // the folder-name hint.
+        // Top-level .prf files in KEYBOARDSET override every sign of an older model, the folder
+        // name included.
         bool isKeyboardSetOnly = HasFiles(root, "KEYBOARDSET", "*.prf", recursive: false);
-
-        // KME/STPK model from the shipped profiles; the folder name when none exists.
-        var modelDetection = KeyboardModelDetector.DetectFromSetFolder(root);
-        // A detected profile only counts when its family code is in LegacyModels, and it takes
-        // precedence over the folder-name hint.
-        string? modelFromProfile = modelDetection.Profile is { } p && LegacyModels.Contains(p.FamilyCode)
-            ? p.FamilyCode : null;
-        string? fromNames = isKeyboardSetOnly ? null : DetectLegacyNameHint(Path.GetFileName(root));
-        string? modelHint = modelFromProfile ?? fromNames;
 
         // Performance folders, a known older model or fixed-24 style banks mark
         // an older model's SET, unless the folder holds keyboard sets.
-        bool legacySetLayout = !isKeyboardSetOnly && (hasPerformanceFolder || modelHint is not null || ups24 > 0);
+        var signs = CollectLegacySigns(cat, root);
+        string? modelHint = signs.ModelCode;
+        bool legacySetLayout = !isKeyboardSetOnly && signs.Any;
         // For example, a folder named "PA300_600SET" with no keyboard-set .prf files gives the
         // hint PA300 and is rejected here, even if it has no banks at all.
         if (legacySetLayout)
         {
             string lbl = modelHint is not null ? $"Korg {modelHint} (.SET)" : "Older Korg SET (Pa800 / Pa2X / Pa3X / Pa600 / Pa900 layout)";
-            // The same English message is passed for both the Turkish and the English text.
-            return Reject(DetectedSetKind.OlderPaSet, root, lbl,
-                lbl + ": This SET cannot be converted: the converter only works between Korg Pa4X (.SET) and Pa5X (.SOLMEREX). You can still copy styles, sounds and pads of this SET to another SET of the same kind on the Copy page.",
+            // A label with a model code reads the same in both languages; without a code the
+            // Turkish text gets an opening of its own.
+            string lblTr = modelHint is not null ? lbl : "Daha eski bir modelin SET klasörü";
+            // RejectLegacy appends the signs that were found to both texts.
+            return RejectLegacy(root, lbl, signs,
+                lblTr + ": Bu SET dönüştürülemez: dönüştürücü yalnızca daha yeni .SET ve .SOLMEREX klasörleri arasında çalışır. Bu SET içindeki stilleri, sesleri ve pad'leri kopyalama sayfasında aynı türden başka bir SET'e yine de kopyalayabilirsiniz.",
                 lbl + ": This SET cannot be converted: the converter only works between Korg Pa4X (.SET) and Pa5X (.SOLMEREX). You can still copy styles, sounds and pads of this SET to another SET of the same kind on the Copy page.");
         }
 
@@ -171,9 +163,10 @@
     }
 
     /// <summary>
-    /// An older model named in the folder name, e.g. "PA300_600SET".
-    /// </summary>
-    private static string? DetectLegacyNameHint(string folderName)
+    /// An older model named in the folder name: its family code for the label, and the matched
+    /// text as the user spelled it for the message.
+    /// </summary>
+    private static LegacyNameHint? DetectLegacyNameHint(string folderName)
     {
         // Path.GetFileName returns "" for a root ending in a separator, so such a root gets no
         // hint.
@@ -183,25 +176,62 @@
         var m = Regex.Match(folderName,
             @"(?<![A-Za-z0-9])PA\s*(800|2X|3X|600|900|500|300|1X)(?![A-Za-z0-9])",
             RegexOptions.IgnoreCase);
-        return m.Success ? "PA" + m.Groups[1].Value.ToUpperInvariant() : null;
+        return m.Success
+            ? new LegacyNameHint(folderName, "PA" + m.Groups[1].Value.ToUpperInvariant(), m.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Looks for every sign of an older model and does not stop at the first one, so that a
+    /// rejection can name them all.
+    /// </summary>
+    private static LegacySigns CollectLegacySigns(SetCatalog cat, string root)
+    {
+        // KME/STPK model from the shipped profiles; a detected profile only counts when its
+        // family code is in LegacyModels.
+        var modelDetection = KeyboardModelDetector.DetectFromSetFolder(root);
+        string? profileModel = modelDetection.Profile is { } p && LegacyModels.Contains(p.FamilyCode)
+            ? p.FamilyCode : null;
+
+        // Only .prf files directly inside PERFORM or PERFORMANCE count, not those in subfolders.
+        string? performanceFile = FirstFile(root, "PERFORM", "*.prf", recursive: false)
+            ?? FirstFile(root, "PERFORMANCE", "*.prf", recursive: false);
+
+        // Even one fixed-24 style bank is enough to mark the folder as an older model's layout.
+        int fixed24StyleBanks = cat.GetBanks(SetCategory.Style)
+            .Count(static b => b.Format == KorfIndexFormat.Fixed24);
+
+        return new LegacySigns(
+            profileModel,
+            DetectLegacyNameHint(Path.GetFileName(root)),
+            performanceFile,
+            fixed24StyleBanks);
     }
 
     private static bool HasFiles(string root, string subDir, string pattern, bool recursive = true)
+        => FirstFile(root, subDir, pattern, recursive) is not null;
+
+    /// <summary>
+    /// The first matching file in the order of the file system, as a path relative to the root,
+    /// or null when there is none.
+    /// </summary>
+    private static string? FirstFile(string root, string subDir, string pattern, bool recursive)
     {
         string dir = Path.Combine(root, subDir);
-        // Directory.EnumerateFiles is lazy and Any stops at the first file, so a match does not
-        // walk the whole tree; enumeration errors count as no files.
-        if (!Directory.Exists(dir)) return false;
+        // Directory.EnumerateFiles is lazy and FirstOrDefault stops at the first file, so a match
+        // does not walk the whole tree; enumeration errors count as no files.
+        if (!Directory.Exists(dir)) return null;
         try
         {
-            return Directory.EnumerateFiles(
+            string? file = Directory.EnumerateFiles(
                 dir,
                 pattern,
-                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Any();
+                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).FirstOrDefault();
+            return file is null ? null : Path.GetRelativePath(root, file);
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -210,6 +240,92 @@
     /// </summary>
     private static ConvertSetInspection Reject(DetectedSetKind kind, string root, string label, string tr, string en)
         => new(kind, false, root, label, "", 0, 0, 0, 0, 0, 0, tr, en);
+
+    /// <summary>
+    /// Rejects an older model's SET.  The signs that were found follow each text, so the user can
+    /// tell a true older SET from one that only carries a misleading folder name.
+    /// </summary>
+    private static ConvertSetInspection RejectLegacy(string root, string label, LegacySigns signs, string tr, string en)
+    {
+        var (signsTr, signsEn) = signs.Describe();
+        return Reject(DetectedSetKind.OlderPaSet, root, label, tr + " " + signsTr, en + " " + signsEn);
+    }
+
+    /// <summary>
+    /// An older model code found in a folder name.  MatchedText keeps the spelling of the folder
+    /// name, which can be in lower case or have spaces inside the code.
+    /// </summary>
+    private sealed record LegacyNameHint(string FolderName, string ModelCode, string MatchedText);
+
+    /// <summary>
+    /// Everything that marks a folder as an older model's SET.  A sign that was not found is null
+    /// or zero.
+    /// </summary>
+    private sealed record LegacySigns(
+        string? ProfileModel,
+        LegacyNameHint? NameHint,
+        string? PerformanceFile,
+        int Fixed24StyleBanks)
+    {
+        /// <summary>
+        /// The model for the label: the profile takes precedence over the folder name, and the
+        /// result is null when neither of them names a model.
+        /// </summary>
+        public string? ModelCode => ProfileModel ?? NameHint?.ModelCode;
+
+        /// <summary>One sign is enough.</summary>
+        public bool Any => ModelCode is not null || PerformanceFile is not null || Fixed24StyleBanks > 0;
+
+        /// <summary>True when nothing but the folder name points to an older model.</summary>
+        private bool OnlyFolderName => NameHint is not null
+            && ProfileModel is null
+            && PerformanceFile is null
+            && Fixed24StyleBanks == 0;
+
+        /// <summary>
+        /// Lists the signs in both languages.  Meant for a folder with at least one sign; a folder
+        /// judged by its name alone also gets the advice to rename it.
+        /// </summary>
+        public (string Turkish, string English) Describe()
+        {
+            // Each sign is written as a pair, so that neither language can miss one.
+            var found = new List<(string Turkish, string English)>();
+
+            if (ProfileModel is not null)
+                found.Add((
+                    $"algılanan klavye profili: {ProfileModel}",
+                    $"the detected keyboard profile is {ProfileModel}"));
+
+            if (NameHint is { } hint)
+                found.Add((
+                    $"\"{hint.FolderName}\" klasör adında \"{hint.MatchedText}\" geçiyor",
+                    $"the folder name \"{hint.FolderName}\" contains \"{hint.MatchedText}\""));
+
+            if (PerformanceFile is not null)
+                found.Add((
+                    $"performans dosyaları var, örneğin {PerformanceFile}",
+                    $"there are performance files such as {PerformanceFile}"));
+
+            // Turkish keeps the singular noun after a number, English does not.
+            if (Fixed24StyleBanks > 0)
+                found.Add((
+                    $"{Fixed24StyleBanks} stil bankası eski sabit 24 dizinini kullanıyor",
+                    Fixed24StyleBanks == 1
+                        ? "1 style bank uses the older fixed-24 index"
+                        : $"{Fixed24StyleBanks} style banks use the older fixed-24 index"));
+
+            string turkish = "Bulunan belirtiler: " + string.Join("; ", found.Select(static s => s.Turkish)) + ".";
+            string english = "Signs found: " + string.Join("; ", found.Select(static s => s.English)) + ".";
+
+            if (OnlyFolderName)
+            {
+                turkish += " Başka hiçbir şey eski bir modele işaret etmiyor; ad yanıltıcıysa klasörü yeniden adlandırıp tekrar deneyin.";
+                english += " Nothing else points to an older model; if the name is misleading, rename the folder and try again.";
+            }
+
+            return (turkish, english);
+        }
+    }
 }
 
 /// <summary>Bank names from the global setup file, used to name bank folders.</summary>
